Saved settings do not survive a change of regional settings. A decimal written on a machine that uses a comma, such as "1,5", reads back as 15 on a machine that uses a point. Negative numbers written with a regional minus sign fail to read elsewhere. Dates take the machine's own date and time separators, and on some settings its calendar too, so on many setups a saved date is unreadable and silently becomes "now". Saved values should read back correctly whatever the regional settings of the machine that wrote them. Files already on disk must still load.

The helper writes every value as text with ToString and reads it back with Parse, and both calls run under the current culture. For integers and booleans this is mostly harmless. Decimals, negative signs and dates are a different matter. The doc comment on the double SaveItem already admits that saving and reading need the same culture settings. That is a real limit for logger configuration, because the data is saved on one PC and may well be opened on another. The callers read values such as BaseValue, ZeroOffset, FCAL_A, HardwareVersion and PressureRating as floats and doubles, and TimeMTT and TimeMRT as dates, so the weakness reaches real settings.

Take a concrete decimal case. A double of 1.5 saved under a German culture is written as "1,5". Read on an English machine, GetItemDouble calls double.Parse("1,5"). The default style of that call includes AllowThousands, so the comma is taken as a group separator and the result is 15, with no error at all. The reverse case does the same thing: "1.5" read under German settings also comes back as 15. A silently wrong calibration value is worse than an exception.

Dates fail in a different way. GetDate(DateTime) calls ToString("dd/MM/yyyy HH:mm:ss") with no format provider. In a custom format string "/" and ":" are not literal characters. They stand for the culture's date and time separators. Under German settings a date comes out as "25.12.2023 14:30:00". GetDate(string) splits on '/', gets one part, and d[2] throws. The catch swallows that, so GetItemDateTime quietly returns DateTime.Now. The header comment promises a fixed day/month/year pattern, but the code does not deliver it. Cultures that format with a non-Gregorian calendar go further: "yyyy" writes their own year number, which the reader then treats as a Gregorian year.

I do not want to change what ends up in files for numbers. Files written today in comma cultures must still load, and other software may read them. So the writing of doubles and floats stays exactly as it is, and the fix goes entirely on the reading side. This works because of what SaveItem can actually produce. A double or float ToString with no format never writes group separators. Its text therefore holds at most one "," or ".", and that character is the decimal point. A reader that sees exactly one such character can turn it into "." and parse with the invariant culture, whatever culture wrote it.

One alternative is to try the current culture first and fall back to invariant. That does not help, because the current culture "succeeds" with the wrong answer of 15. Another alternative is to switch writing to the invariant culture. That changes the stored text on comma machines, which I am avoiding. The normalise-then-invariant reading handles both directions and keeps files byte for byte the same.

I share the normalising between the readers in one private helper. It trims the text, replaces the Unicode minus sign U+2212 with "-", and, when a decimal point is allowed, counts the commas and points. More than one means the text is not a single SaveItem value, so the helper gives null. Otherwise the comma becomes a point.

ParseDouble and ParseFloat try invariant TryParse with NumberStyles.Float on the normalised text. NumberStyles.Float covers leading and trailing white space, a leading sign, a decimal point and an exponent, which is everything ToString can write. If that fails, they call double.Parse(val) or float.Parse(val) exactly as the code does today. That fallback catches current-culture forms such as an infinity symbol the invariant culture does not know. It also keeps the present exception for text that is not a number.

ParseInt does the same thing for integers. Only the sign is normalised there, with NumberStyles.Integer, and the old int.Parse is the fallback. Some cultures write negatives with U+2212, and a negative offset saved that way would otherwise throw on a machine with a plain hyphen.

GetItemDouble, GetItemFloat and GetItemInt keep their shape. The "0" starting value and the empty-text check still return 0. Only the parse call changes. Their comment about non-numeric text throwing stays true, because the fallback still throws. I adjust the wording so it points at the final Parse.

Dates need both sides changed, and here changing the writer is safe. Passing CultureInfo.InvariantCulture to ToString makes "/" and ":" literal and forces the Gregorian calendar. For any culture whose separators were already "/" and ":" with a Gregorian calendar, the output is identical to today's. For the others, today's output could not be read back anyway. So no readable file changes meaning. On the reading side, GetDate(string) now splits the date part on '/', '.' or '-' and the time part on ':' or '.', held in two static arrays. That lets text already saved with regional separators, such as "25.12.2023 14:30:00" or "25-12-2023 14:30:00", load again. A '-' never appears in a valid date here, so it cannot be mistaken for a sign. The rest of the parse, the int.Parse calls on the parts, the catch and the DateTime.Now result on failure all stay as they are. Files written under a non-Gregorian calendar still read as whatever year they hold. Nothing in the text tells the reader which calendar wrote it.

The edge cases deserve care. Text with both a comma and a point, such as "1.000,5", cannot come from SaveItem. It gets null from the normaliser and goes through the current-culture Parse, just as it does today. A hand-edited "1,000" meant as one thousand now reads as 1 everywhere. Today it reads as 1000 on English machines and 1 on German ones. I accept that, because SaveItem never writes group separators. "NaN" and "Infinity" parse under the invariant culture. The "∞" that some cultures write goes through the fallback. Empty or missing elements behave exactly as before.

I also update the comments that the change makes false. The header now says that decimals read back under any regional setting and that dates are written with the invariant culture. The double SaveItem doc comment no longer claims that both sides need the same culture. The GetDate(string) comment lists the separators it accepts. The change needs System.Globalization for CultureInfo and NumberStyles, so that using joins the file.

Tests should pin down the culture crossings. Save 1.5 as a double and as a float with CurrentCulture set to de-DE, switch to en-US and read: both must give 1.5. Today they give 15. Do the reverse with "1.5" read under de-DE. Check that a negative value round-trips under sv-SE and reads back under en-US. Check that "1.000,5" still goes through the old path and that "abc" still throws FormatException. For dates, save under de-DE and confirm the element text is "25/12/2023 14:30:00". Then confirm that a hand-written "25.12.2023 14:30:00" and "25-12-2023 14:30:00" both give 25 December 2023 14:30. A missing or empty element must still return the current time.

@@ -4,9 +4,13 @@
  * finds the first direct child with that name through GetElement and parses its text, returning a
  * default when the child is missing or empty. Numbers and booleans are written with ToString and
  * read with Parse, and dates use a fixed day/month/year pattern, so a value round-trips only
- * through the matching getter.
+ * through the matching getter. Numbers are read back whatever the regional settings of the
+ * machine that saved them: a single "," or "." counts as the decimal point and a regional minus
+ * sign counts as "-". Dates are written with the invariant culture, so the separators are always
+ * "/" and ":" and the year is Gregorian.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Valmebex.Logger.XiLog.HW.Utilities
@@ -32,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// This ToString and the matching Parse both use the current culture, so saving and reading
-		/// need the same culture settings for decimal values to round-trip.
+		/// This ToString uses the current culture, so the text holds that culture's decimal
+		/// separator. GetItemDouble accepts either "," or "." as the decimal point, so the value
+		/// reads back correctly under other regional settings too.
 		/// </summary>
 		public void SaveItem(XmlElement e, string name, double _value)
 		{
@@ -69,30 +74,90 @@
 		public double GetItemDouble(XmlElement e, string name)
 		{
 			// Starts at "0" so a missing element returns 0; an element that is present but empty
-			// also returns 0, while non-numeric text makes Parse throw.
+			// also returns 0, while non-numeric text makes the final Parse throw.
 			string val = "0";
 			GetItem(e, name, ref val);
 			if (val.Length > 0)
-				return double.Parse(val);
+				return ParseDouble(val);
 			return 0;
 		}
 
+		/// <summary>
+		/// Prepares saved number text for reading with the invariant culture. A regional minus
+		/// sign becomes "-". When a decimal point is allowed, the text may hold at most one "," or
+		/// "." (ToString never writes group separators), and that character becomes "."; text
+		/// with more than one gives null.
+		/// </summary>
+		private static string NormaliseNumber(string val, bool allowDecimalPoint)
+		{
+			string s = val.Trim().Replace('\u2212', '-');
+			if (!allowDecimalPoint)
+				return s;
+			int separators = 0;
+			foreach (char c in s)
+			{
+				if (c == ',' || c == '.')
+					separators++;
+			}
+			if (separators > 1)
+				return null;
+			return s.Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Reads a saved decimal value whichever culture wrote it. Text that the invariant reading
+		/// rejects, such as a culture's own infinity symbol, goes through the current culture as
+		/// before, which throws for text that is not a number.
+		/// </summary>
+		private double ParseDouble(string val)
+		{
+			string s = NormaliseNumber(val, true);
+			double result;
+			if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return double.Parse(val);
+		}
+
 		public float GetItemFloat(XmlElement e, string name)
 		{
 			string val = "0";
 			GetItem(e, name, ref val);
 			if (val.Length > 0)
-				return float.Parse(val);
+				return ParseFloat(val);
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a saved float whichever culture wrote it, in the same way as ParseDouble.
+		/// </summary>
+		private float ParseFloat(string val)
+		{
+			string s = NormaliseNumber(val, true);
+			float result;
+			if (s != null && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return float.Parse(val);
+		}
+
 		public int GetItemInt(XmlElement e, string name)
 		{
 			string val = "0";
 			GetItem(e, name, ref val);
 			if (val.Length > 0)
-				return int.Parse(val);
+				return ParseInt(val);
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a saved integer whichever culture wrote it, so a regional minus sign is accepted.
+		/// Anything else the invariant reading rejects goes through int.Parse as before.
+		/// </summary>
+		private int ParseInt(string val)
+		{
+			int result;
+			if (int.TryParse(NormaliseNumber(val, false), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return int.Parse(val);
 		}
 
 		public DateTime GetItemDateTime(XmlElement e, string name)
@@ -105,15 +170,21 @@
 			return DateTime.Now;
 		}
 
+		private static readonly char[] DateSeparators = new char[] { '/', '.', '-' };
+		private static readonly char[] TimeSeparators = new char[] { ':', '.' };
+
 		private DateTime GetDate(string strDate)
 		{
 			try
 			{
-				// Expects "day/month/year hour:minute:second" as written by GetDate(DateTime); any
-				// missing part or bad number is caught and the current time is returned.
+				// Expects "day/month/year hour:minute:second" as written by GetDate(DateTime). Text
+				// that took regional separators, such as "25.12.2023 14:30:00" or
+				// "25-12-2023 14:30:00", is also accepted: "/", "." or "-" between the date parts
+				// and ":" or "." between the time parts. Any missing part or bad number is caught
+				// and the current time is returned.
 				string[] s = strDate.Split(' ');
-				string[] d = s[0].Split('/');
-				string[] t = s[1].Split(':');
+				string[] d = s[0].Split(DateSeparators);
+				string[] t = s[1].Split(TimeSeparators);
 				return new DateTime(int.Parse(d[2]), int.Parse(d[1]), int.Parse(d[0]), 
 					int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]), 0);
 			}
@@ -123,7 +194,9 @@
 
 		private string GetDate(DateTime dt)
 		{
-			return dt.ToString("dd/MM/yyyy HH:mm:ss");
+			// The invariant culture keeps "/" and ":" literal and the calendar Gregorian; without
+			// it, ToString swaps in the regional separators and calendar.
+			return dt.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 	    
 		public bool GetItemBool(XmlElement e, string name)
